The debug drawing of curve points, handles and forward vectors uses fixed world-space sizes, so markers vanish on large courses and crowd small ones. Let callers optionally scale these gizmos to suit their scene, with existing calls drawing exactly as they do today.

DrawPoints draws every curve point as a sphere of radius 0.25 and both handles as spheres of radius 0.1, with the numbers written straight into the calls. DrawForwardVectors adds the raw forward vector to the curve position, so its length is whatever GetForwardAtEvaluationTime returns, probably one unit. None of this adapts to the spacing of the points. On a course spanning hundreds of units the markers become specks, and on a tiny curve they can cover each other.

I want one multiplier, gizmoScale, as an optional last parameter on both methods. A single factor keeps the present 0.25 to 0.1 ratio, so points still stand out from handles, and it spares callers from choosing two radii. A field on Curve would also work, but it would put display state on an object that otherwise describes a shape. Scaling through the gizmo matrix is worse, because it would move the drawn positions along with the marker sizes. The lines from a point to its handles join real positions, so they must stay unscaled.

With DrawPoints() the radii are 0.25 and 0.1 now, and the default of 1 gives the same values afterwards. Passing 4 gives 1.0 and 0.4. For a curve position of (2, 0, 0) and a forward vector of (0, 0, 1), the line ends at (2, 0, 1) today and still does by default; with a scale of 5 it ends at (2, 0, 5).

The course generator calls both methods without arguments, so those calls compile unchanged. In DrawForwardVectors the scale comes after resolution, so a caller passing only a resolution keeps its meaning. I leave the value unclamped: zero collapses the markers and a negative value reverses the forward lines, which is harmless in debug drawing. Gizmo output is awkward to assert on, so the check is visual: default calls should look the same, and a larger scale should enlarge the spheres and forward lines without moving any point or handle.

@@ -23,18 +23,22 @@
     }
 
     // Methods to help us view the curve in the world space.
-    public void DrawPoints()
+    // gizmoScale multiplies the size of the spheres, the positions and handle lines are not affected.
+    public void DrawPoints(float gizmoScale = 1.0f)
     {
+        var pointRadius = 0.25f * gizmoScale;
+        var handleRadius = 0.1f * gizmoScale;
+
         foreach (var cp in points)
         {
             Gizmos.color = Color.red;
-            Gizmos.DrawSphere(cp.point, 0.25f);
+            Gizmos.DrawSphere(cp.point, pointRadius);
             Gizmos.color = Color.green;
-            Gizmos.DrawSphere(cp.handle_Next, 0.1f);
+            Gizmos.DrawSphere(cp.handle_Next, handleRadius);
             Gizmos.DrawLine(cp.point, cp.handle_Next);
 
             Gizmos.color = Color.cyan;
-            Gizmos.DrawSphere(cp.handle_Prev, 0.1f);
+            Gizmos.DrawSphere(cp.handle_Prev, handleRadius);
             Gizmos.DrawLine(cp.point, cp.handle_Prev);
         }
     }
@@ -54,7 +58,8 @@
         }
     }
 
-    public void DrawForwardVectors(float resolution = 100)
+    // gizmoScale multiplies the length of the drawn vectors.
+    public void DrawForwardVectors(float resolution = 100, float gizmoScale = 1.0f)
     {
         Gizmos.color = Color.blue;
         var resInverse = 1.0f / resolution;
@@ -64,7 +69,7 @@
         {
             var curvePointOne = Evaluate(t);
             var tangentAtPointOne = GetForwardAtEvaluationTime(t);
-            Gizmos.DrawLine(curvePointOne, curvePointOne + tangentAtPointOne);
+            Gizmos.DrawLine(curvePointOne, curvePointOne + tangentAtPointOne * gizmoScale);
             t += resInverse;
         }
     }
